A welder record stores the thickness range, the size range and the qualification limit date, but it cannot say whether a given joint falls within them. Every caller has to compare the nullable bounds itself and decide what a missing bound or an exact boundary means, and those answers can differ from place to place. I want the record to answer three questions directly: is this thickness in range, is this size in range, and is the qualification still valid on this day. The answers should be consistent and the stored values left untouched.

Today the class is a plain bag of properties. ThicknessMax, ThicknessMin, SizesMax and SizesMin are nullable decimals, and LimitDate is a nullable DateTime. The comment on the Max/Min pairs says they are stored as given and that nothing keeps Min at or below Max. Nothing in the class turns these values into an answer, so the question "may this welder weld this joint?" is settled wherever the record is used. Each of those places has to handle the nulls and pick inclusive or exclusive bounds on its own. That choice belongs with the data, in one place.

I will add public methods, not computed properties. The record probably travels through an API as JSON, and a read-only property would show up as a new field in the serialized output. Methods leave the payload unchanged. The setters also stay as they are. Swapping or rejecting a reversed pair would change the stored values, and saved records may depend on them being kept as entered. IsThicknessInRange and IsSizeInRange both call one private static helper, IsInRange, so the two ranges always follow the same rules. IsValidOn does the same job for LimitDate.

The rules are these. A missing bound is open: a null Min means no lower limit and a null Max means no upper limit. Both bounds are inclusive, so a value equal to Max passes. A pair with Min above Max accepts nothing, because no value is both at least Min and at most Max. I say this in the Max/Min summary instead of quietly working around it, since the record does not say what a reversed pair means. For LimitDate, a null value means no expiry recorded, so the qualification counts as valid. The check compares calendar days (date.Date against LimitDate.Value.Date), so any time of day on the limit date still counts.

Some examples. With ThicknessMin 3 and ThicknessMax 12, IsThicknessInRange(12) returns true and IsThicknessInRange(12.5) returns false. With SizesMin null and SizesMax 60, IsSizeInRange(5) returns true. With LimitDate 2024-06-30 at midnight, IsValidOn(2024-06-30 15:00) returns true and IsValidOn(2024-07-01) returns false. Under the present code none of these calls exist, and each caller writes its own comparison. A caller that uses a strict less-than against a midnight LimitDate would wrongly treat the welder as expired for the whole last day.

Two comments need updating. The file header says the properties are held "with no checks between them". That is still true of storage, but it would now be misleading, so I reword it to say the values are not checked against each other and that the record can answer range and date questions. The Max/Min summary gains a sentence about open and inclusive bounds and about reversed pairs. Nothing else changes: no property is renamed, retyped or removed, so existing callers and the serialized shape are unaffected.

Tests should cover each boundary exactly: a value equal to Min, a value equal to Max, and values just outside both. They should also check each null bound on its own and both nulls together (everything passes), a reversed pair (nothing passes), a null LimitDate, the limit day itself at a late hour, and the day after it. The size check should get at least a null-bound case too, so that a future change to one range rule is caught for both ranges.

@@ -1,5 +1,7 @@
 /*
- * Holds one welder's record as nullable or string properties, with no checks between them.
+ * Holds one welder's record as nullable or string properties. The stored values are not checked
+ * against each other, but the record can tell whether a thickness, a size or a date falls within
+ * the welder's qualification.
  * Identity, qualification counts, size and thickness ranges, and document links are stored side by
  * side. A welder is tied to a unit and a project only through the WED_Unit and ProjectId strings.
  */
@@ -39,11 +41,34 @@
         public string ProjectId { get; set; }
         /// <summary>
         /// Each Max/Min pair is stored as given, and nothing ensures Min is not above Max.
+        /// The range checks below treat a missing bound as open and both bounds as inclusive,
+        /// so a pair with Min above Max accepts no value.
         /// </summary>
         public decimal? ThicknessMax { get; set; }
         public decimal? ThicknessMin { get; set; }
         public decimal? SizesMax { get; set; }
         public decimal? SizesMin { get; set; }
+
+        /// <summary>
+        /// Tells whether the given thickness lies within ThicknessMin..ThicknessMax.
+        /// </summary>
+        public bool IsThicknessInRange(decimal thickness)
+        {
+            return IsInRange(thickness, ThicknessMin, ThicknessMax);
+        }
+
+        /// <summary>
+        /// Tells whether the given size lies within SizesMin..SizesMax.
+        /// </summary>
+        public bool IsSizeInRange(decimal size)
+        {
+            return IsInRange(size, SizesMin, SizesMax);
+        }
+
+        private static bool IsInRange(decimal value, decimal? min, decimal? max)
+        {
+            return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+        }
         public DateTime? RecordDate { get; set; }
         public string MyFinger { get; set; }
         public string SignatureUrl { get; set; }
@@ -51,6 +76,14 @@
         public string WED_States { get; set; }
         public bool? IsOAM { get; set; }
         public DateTime? LimitDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the qualification is still valid on the given day; no LimitDate means no expiry.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return !LimitDate.HasValue || date.Date <= LimitDate.Value.Date;
+        }
         public string IdentityCard { get; set; }
         public string AttachUrl { get; set; }
         public bool? IsFaceTrain { get; set; }
